The site type data access class can hand back every site type at once, but it offers no way to ask for one by name or to narrow the list by part of a name. A caller that knows only a name has to fetch everything and repeat its own comparison. Let callers get the single site type with a given name, or nothing when there is none, and get all site types whose name contains some text, ignoring case in both. The full list must keep its rows and order, and the database must need no new procedure.

The only custom query here is GetSiteTypeList. It runs publicPlatform_GetSiteTypeList, builds a SiteType for each row and adds it to a SiteTypeCollection. It takes no argument, so the answer is always the whole list. The name is the one field this class maps itself, from the site_type column, yet nothing in the method lets a caller select by it. Anyone holding a name has to pull the collection and loop over it, and each such loop settles for itself how case counts and what a missing name means.

I want two questions answered in this class: which site type has this name, and which site types have this text in their name. The first returns one SiteType or null, the second a collection that is empty when nothing fits. That matches what GetSiteTypeList already promises in its comment, an empty collection rather than null, so a caller can loop over either result without a special case.

The obvious alternative is a pair of new stored procedures. That would move the filtering into the database, but it would also tie this class to procedures that have to be deployed before it works. Site types are probably a short reference list, so reading the existing list procedure and filtering the rows as they arrive is cheap enough. If the table ever grows large, the public methods can keep their signatures while the filtering moves to the server.

Another option is to call GetSiteTypeList and filter the finished collection. It works, but it builds an entity for every row only to throw most of them away, and the lookup by name goes on reading after it has its answer. I prefer to turn the present reading loop into a private iterator that takes an optional test on the name. It checks the site_type value first and only then creates and populates the SiteType. The public methods decide what to do with the stream: two of them collect it, the third takes the first item and leaves.

With an iterator, the lifetime of the reader needs care. The present comment says the using block closes the reader even if populating a row throws, and that has to stay true. A using block inside an iterator is released when the enumeration ends, when an exception escapes, or when the foreach that drives it is left early. Every consumer here is a foreach inside the public method itself, so the command runs and the reader closes before the caller gets the result. The lazy sequence stays private, so nobody outside can hold a half-read reader.

Take three rows in this order: Forum, Blog, Photo blog. Today the one available call returns all three, whatever the caller is after. With the new methods, searching for "blog" returns Blog and Photo blog in that order, because the match ignores case and looks anywhere in the name. Looking up "FORUM" returns the Forum entity after the first row and reads no further. Looking up "Photo" returns null, since the lookup wants the whole name. GetSiteTypeList still returns all three in the order the reader delivers them.

Empty input needs a decided meaning in each method. For the search, null or empty text means no filter, which suits an empty filter box and lets GetSiteTypeList delegate to it. Rows without a name are included then, so the full list loses nothing. For the lookup, null or empty means there is nothing to look for, and it returns null without touching the database. Without that check, a null argument would equal a row whose name comes back as null, which is an accident and no real match.

Rows with a missing name also matter when a filter is present. I do not want to depend on whether NullableDataReader gives null or an empty string for a database null, so the search tests for null before calling IndexOf, and the lookup uses the static string.Equals, which accepts null. Both comparisons are ordinal and ignore case, so results do not shift with the server's culture. I leave whitespace alone: "Blog " does not find Blog, and silently trimming would hide bad input. If two rows share a name, the lookup gives the first one the procedure returns.

The column name is now needed twice, once by the filter and once by PopulateEntityFromReader, so it becomes a private constant and the two cannot drift apart. The mapping still calls the base first and then sets SiteTypeName. Reading site_type ahead of the base fields is harmless, because the reader comes from a plain ExecuteReader call, which allows columns to be read in any order. The comment at the top of the file should mention the new queries as well.

The class implements ISiteTypeDao and carries the CachingInterceptor attribute. The new methods are public on the class, but code that holds only the interface cannot reach them until the interface declares them too. That is a separate step, and whoever takes it should check how the interceptor treats a null result and a string argument. GetSiteTypeList keeps its signature, so existing calls to it are unaffected.

Tests should pin the full list first: same rows, same order, unnamed rows included, and an empty collection for no rows. For the search they should cover a match in another case, a match in the middle of a name, no match, and null or empty text giving everything. For the lookup they should cover a whole-name match, a partial name giving null, null and empty arguments, and duplicates giving the first row. One more check is worth having: the reader is closed after a lookup that stops at the first row.

@@ -2,8 +2,11 @@
  * Maps site type rows to SiteType entities for the base DAO's procedures, which are named by the
  * four overrides. Beyond what the base handles, the only field is the name. It is read from the
  * site_type column and written through the siteType parameter. GetSiteTypeList reads every row of
- * the list procedure into a collection.
+ * the list procedure into a collection. FindSiteTypesByName and GetSiteTypeByName read the same
+ * procedure but keep only the rows whose name fits, compared without regard to case.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +22,11 @@
     public sealed class SiteTypeDao : BaseDao<SiteType>, ISiteTypeDao
     {
         #region Fields and Proporties
+
+        /// <summary>
+        /// The column that holds the name; both the mapping and the name filter read it.
+        /// </summary>
+        private const string SiteTypeNameColumn = "site_type";
 
         #region StoredProcedures
 
@@ -60,7 +68,7 @@
         protected override void PopulateEntityFromReader(NullableDataReader reader, SiteType entity)
         {
             base.PopulateEntityFromReader(reader, entity);
-            entity.SiteTypeName = reader.GetString("site_type");
+            entity.SiteTypeName = reader.GetString(SiteTypeNameColumn);
         }
 
         #endregion PopulateEntityFromReader
@@ -79,26 +87,83 @@
 
         #region custom methods
         /// <summary>
-        /// Returns an empty collection rather than null when there are no rows; the using block
-        /// closes the reader even if populating a row throws.
+        /// Returns an empty collection rather than null when there are no rows.
         /// </summary>
         public SiteTypeCollection GetSiteTypeList()
         {
+            return FindSiteTypesByName(null);
+        }
+
+        /// <summary>
+        /// Returns the site types whose name contains the given text, ignoring case. Null or empty
+        /// text returns every row; the collection is empty rather than null when nothing fits.
+        /// </summary>
+        public SiteTypeCollection FindSiteTypesByName(string namePart)
+        {
+            Predicate<string> nameFilter = null;
+            if (!string.IsNullOrEmpty(namePart))
+            {
+                nameFilter = delegate(string name)
+                {
+                    return name != null && name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+            }
+
+            SiteTypeCollection col = new SiteTypeCollection();
+            foreach (SiteType item in ReadSiteTypes(nameFilter))
+            {
+                col.Add(item);
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Returns the first site type with exactly this name, ignoring case, or null when there is
+        /// none or the given name is null or empty.
+        /// </summary>
+        public SiteType GetSiteTypeByName(string siteTypeName)
+        {
+            if (string.IsNullOrEmpty(siteTypeName))
+            {
+                return null;
+            }
+
+            Predicate<string> nameFilter = delegate(string name)
+            {
+                return string.Equals(name, siteTypeName, StringComparison.OrdinalIgnoreCase);
+            };
+            foreach (SiteType item in ReadSiteTypes(nameFilter))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the rows whose name passes the filter, or every row when the filter is null. The
+        /// using block closes the reader even if populating a row throws or the caller stops early.
+        /// </summary>
+        private IEnumerable<SiteType> ReadSiteTypes(Predicate<string> nameFilter)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetSiteTypeList");
-            SiteTypeCollection col = new SiteTypeCollection();
 
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
             {
                 while (reader.Read())
                 {
+                    if (nameFilter != null && !nameFilter(reader.GetString(SiteTypeNameColumn)))
+                    {
+                        continue;
+                    }
+
                     SiteType item = new SiteType();
                     PopulateEntityFromReader(reader, item);
-                    col.Add(item);
+                    yield return item;
                 }
             }
-
-            return col;
         }
         #endregion custom methods
     }
